The job list search box only stores what the user types. The list keeps its old results until the user presses Enter, which is easy to miss when narrowing down a job id step by step. Code that creates the box should be able to ask for the search to run by itself once typing has paused for a chosen time. A burst of keystrokes must lead to one search, and Enter must still search at once without a second search following. Nothing should start automatically while no server is connected. Boxes that do not ask for this must behave as today.

Today the box has two separate paths. A value change calls SetJobListSearchText, which hands the typed text to the job list window, and the Enter key runs the window's Search. Nothing connects the two, so after typing, the window holds a new search text while the list on screen still reflects the last search. The need is an optional link between them that fires on a pause in typing.

The simplest link would be to call the search directly from ControlValueChanged. That is wrong for this control, because every intermediate value would start its own search, and a search over a server's jobs is probably a round trip. What is wanted is a wait that begins again with each change, so only the last value in a burst is searched for.

For the wait I choose a DispatcherTimer. The control already lives in WPF, and the timer ticks on the dispatcher of the thread that created it, so the search starts in the same kind of context as the key handler does now. A Task.Delay with a cancellation source would also work, but it needs a new source for every keystroke and a swallowed cancellation exception, which is more machinery for the same effect.

The option is a nullable TimeSpan property, SearchDelay, and not a constructor argument. The places that create this box pass only the document window, so leaving the constructor alone means they go on as they are. Null is the natural starting value: no timer exists, the null-conditional calls do nothing, and only Enter searches. Reading the property returns the timer's interval, so there is no second copy of the setting to keep in step.

Take a box with a delay of 400 milliseconds and a user who types 4, 2 and 7 at 0, 150 and 300 milliseconds. Under the present lines the search text becomes "427" and no search runs, however long the user waits. Under the new lines the wait is restarted at 150 and again at 300, and one search for "427" starts at roughly 700 milliseconds. With SearchDelay left at null, the same typing gives exactly the present result.

Enter has to cancel the wait. If the same user presses Enter at 350 milliseconds, the search runs straight away, and without a stop the timer would run it a second time at 700. So HandleEnterKey stops the timer first and then searches. Both triggers share one RunSearch method, which keeps the existing try block, so a failure in an automatic search reaches HandleServerException just as one from the key does. HandleEnterKey itself no longer needs to be async, since the awaiting moves into RunSearch.

Order matters in the value-change handler. DispatcherTimer.Start does nothing on a timer that is already running, so a real restart needs a Stop before it. I stop before storing the text and start only afterwards. If storing throws, the exception goes to the handler as before and no wait is left over that would search with outdated text.

The server can go away during the pause. The box is enabled only while a server name is known, but a timer that is already waiting does not notice that. The tick therefore asks IsServerDown and quietly skips the search, because an error message for something the user did not explicitly request would be a nuisance. The tick also stops the timer before anything else, as a DispatcherTimer otherwise keeps ticking at every interval. Enter gets no such check, so its behaviour stays what it is.

Changing the setting needs some care too. The setter builds the new timer completely before it touches the old one, so a negative value, which DispatcherTimer.Interval rejects with an ArgumentOutOfRangeException, leaves the previous setting and any wait in place. A valid new value, or null, stops a pending wait. A zero delay is allowed and means the search starts as soon as the dispatcher gets to it. Clearing the box counts as a change like any other, so with a delay set, an emptied box also leads to a search, which probably brings the full list back. One limit remains: a search already under way is not cancelled when the next begins, as is already the case with repeated Enter presses, so whether Search copes with overlap should be checked before a very short delay is chosen.

Tests should pin down that a box with no delay never searches on a value change, that several quick changes give one search with the last text, and that Enter during the wait gives one search in total. Further cases are a server lost during the wait, which gives none, setting null during a wait, which also gives none, and a negative delay, which throws and leaves the earlier value readable.

@@ -1,7 +1,9 @@
 /*
  * Provides a toolbar text box for searching a job list document window. Each value change copies
- * the box's text into the window's SearchText, and pressing Enter runs the window's Search.
- * Exceptions from both paths go to ServerCommandBase.HandleServerException. ICommand is aliased to
+ * the box's text into the window's SearchText, and pressing Enter runs the window's Search. When
+ * SearchDelay is set, the search also runs by itself once the value has not changed for that long.
+ * Exceptions from storing the text and from searching go to
+ * ServerCommandBase.HandleServerException. ICommand is aliased to
  * the Selmerel.Core type because System.Windows.Input, imported for KeyEventArgs, has its own
  * ICommand.
  */
@@ -13,6 +15,7 @@
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.IDE;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System;
 using ICommand = Selmerel.Core.ICommand;
 
@@ -25,6 +28,11 @@
         /// Nested command returned by Command; it holds this text box.
         /// </summary>
         readonly ToolbarJobsSearchTextBox? _toolbarJobsSearchTextBox;
+
+        /// <summary>
+        /// Waits for a pause in typing; null while SearchDelay is not set.
+        /// </summary>
+        DispatcherTimer? _searchDelayTimer;
 
         public ToolbarSearchTextBox(DocumentWindowJobListWPF documentWindowjobList)
             : base("Views", "JobViews", Localizable.Menu.JobListViews, true)
@@ -43,6 +51,30 @@
         #region Properties
 
         /// <summary>
+        /// How long the value must stay unchanged before the search runs by itself. Null, the
+        /// default, leaves searching to the Enter key. Setting it drops a search still waiting.
+        /// </summary>
+        public TimeSpan? SearchDelay
+        {
+            get
+            {
+                return _searchDelayTimer?.Interval;
+            }
+            set
+            {
+                DispatcherTimer? timer = null;
+                if (value != null)
+                {
+                    timer = new DispatcherTimer { Interval = value.Value };
+                    timer.Tick += SearchDelayTimer_Tick;
+                }
+
+                _searchDelayTimer?.Stop();
+                _searchDelayTimer = timer;
+            }
+        }
+
+        /// <summary>
         /// The setter throws; only the nested command is exposed.
         /// </summary>
         public override ICommand? Command
@@ -68,9 +100,31 @@
         #endregion
 		
         /// <summary>
+        /// Searches at once, in place of a search still waiting for SearchDelay.
+        /// </summary>
+        public override void HandleEnterKey(KeyEventArgs e)
+        {
+            _searchDelayTimer?.Stop();
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches once after the pause, unless the server has gone away in the meantime.
+        /// </summary>
+        void SearchDelayTimer_Tick(object? sender, EventArgs e)
+        {
+            _searchDelayTimer?.Stop();
+
+            if (!IsServerDown())
+            {
+                RunSearch();
+            }
+        }
+
+        /// <summary>
         /// Runs the search only; SearchText is set by the value-change handler, not here.
         /// </summary>
-        public override async void HandleEnterKey(KeyEventArgs e)
+        async void RunSearch()
         {
             try
             {
@@ -91,7 +145,10 @@
 		{
 			try
 			{
+				// The wait starts again with every change, so only a pause leads to a search.
+				_searchDelayTimer?.Stop();
 				SetJobListSearchText();
+				_searchDelayTimer?.Start();
 			}
 			catch (Exception ex)
 			{
